When convoy routes are drawn on the map, the code that creates a line and fetches its connection component is written out three times, in two different styles. State it once so the three lines of a route cannot drift apart. What players see must not change.

For each convoy, Init creates three lines: a slider and a background under ZonesConnections, and a background under BigZonesConnections. Each one repeats the same chain, Spawn on a prefab followed by GetComponent for MapHUDConnection. The slider and the big background go through a local variable, while the small background chains everything into one long statement. The bigLine variable is used only for the call right after it. What actually differs between the three, namely prefab, layer and the initialising call, is buried in the repeated part.

I want one small method, SpawnLine, that takes the prefab and the layer and returns the MapHUDConnection. The initialising call stays with the caller, because InitAsSlider also takes the convoy while InitAsBackground takes only the two icons; folding both into the helper would need a mode flag and an argument that is sometimes meaningless. A loop over the layers fits no better, since the small layer gets two lines and the big one gets a single line. I keep the layer parameter as RectTransform, so that Spawn probably resolves to the same overload as today.

Order and bookkeeping have to survive. The slider is still spawned first, then the small background, then the big one, which probably matters for which line is drawn on top within ZonesConnections. Only the slider goes into processedConnections, so the comment about the background not being stored remains true. A prefab without the component still fails at the initialising call, as the helper adds no check of its own.

Take one zone with two convoys whose destinations are known. The present lines spawn six objects, four under ZonesConnections and two under BigZonesConnections, and put two sliders in the list. The new lines give the same six objects in the same order and the same two entries. A test should pin down those counts per layer, and that each stored entry is the slider and not a background.

@@ -44,6 +44,13 @@
 	return null;
 }
 
+/// <summary>
+/// Spawns a line from the prefab on the given layer. The caller initialises it.
+/// </summary>
+MapHUDConnection SpawnLine(GameObject prefab, RectTransform layer) {
+	return prefab.Spawn(layer).GetComponent<MapHUDConnection>();
+}
+
 void Init() {
 	var processedConnections = new List<MapHUDConnection>();
 	// Only ConvoyZones qualify, and only those whose convoys list is non-null and whose vehicle
@@ -66,15 +73,14 @@
 				MapZoneHUD iconDestination = GetIcon(convoy.destinationLZ);
 				MapZoneHUD bigIconDestination = GetIcon(convoy.destinationLZ, true);
 
-				var line = ConnectionLine.Spawn(ZonesConnections).GetComponent<MapHUDConnection>();
+				var line = SpawnLine(ConnectionLine, ZonesConnections);
 				line.InitAsSlider(icon, convoy, iconDestination);
 				processedConnections.Add(line);
 				// This background line is not stored, so Update never refreshes it; only the
 				// slider line in processedConnections is refreshed.
-				ConnectionLine.Spawn(ZonesConnections).GetComponent<MapHUDConnection>().InitAsBackground(icon, iconDestination);
+				SpawnLine(ConnectionLine, ZonesConnections).InitAsBackground(icon, iconDestination);
 
-				var bigLine = BigConnectionLine.Spawn(BigZonesConnections).GetComponent<MapHUDConnection>();
-				bigLine.InitAsBackground(bigIcon, bigIconDestination);
+				SpawnLine(BigConnectionLine, BigZonesConnections).InitAsBackground(bigIcon, bigIconDestination);
 			}
 		}
 	}
